The edit page accepts a blank or whitespace-only name and a non-numeric sort value. Blank names can be stored as items, and a bad sort value probably only ends in a generic save failure. Users should see a specific message and nothing should be saved.

Today btnSubmit_Click starts by building a condition from txtName.Text.Trim() and looking up an existing item with that name and isDelete N. Nothing checks the input first. If the user types only spaces, the condition name is the empty string. When no other item has an empty name, the add branch inserts a new item whose name is probably blank, because SetValue pulls values straight from the controls. The sort box is not checked either. A value such as "abc" probably fails when the binder converts it, which throws inside the try, so the user sees only "保存失败，请重试！" and has no idea which field is wrong.

I want a small validation step that runs before the lookup and before either branch, so add and edit follow the same rules. It returns a message that names the problem. The click handler shows that message with PageHelper.Alert, the same way the existing "提示！" alerts are shown, and returns without touching the database. I keep the checks in their own private method next to SetValue rather than nesting more conditions in the branches. Those branches already tangle the permission and duplicate checks. Checking once at the top also avoids a wasted GetEntityByQuery call.

For the sort field I only reject text that is present but does not parse as an int. An empty sort box is still allowed. How the binder treats an empty value today is not something I want to change here, and requiring the field would turn away input that probably works now. The name check trims first, which matches the trim already used for the duplicate lookup. The permission checks, duplicate rule, logging and redirect stay exactly as they are.

Here are some cases. With the name "   " and sort "1", the present code probably saves an item with a blank name. The new code alerts "请输入婚房服务项名称！" and saves nothing. With the name "A" and sort "x1", the present code probably falls into the catch. The new code alerts "排序必须为整数！". With the name "A" and sort "" or "3", behaviour is unchanged. A test should cover these three cases in both add and edit mode.

@@ -75,6 +75,13 @@
         {
             try
             {
+                // Rejects a blank name or a non-integer sort before any lookup or save.
+                string validateMsg = ValidateInput();
+                if (!string.IsNullOrEmpty(validateMsg))
+                {
+                    PageHelper.Alert("提示！", validateMsg);
+                    return;
+                }
                 Sys_HFServiceItem condition = new Sys_HFServiceItem();
                 condition.name = txtName.Text.Trim().ToString();
                 condition.isDelete = (int)IsDelete.N;
@@ -185,6 +192,24 @@
             // Forces isDelete to N on both add and edit, whatever the controls hold.
             hFServiceItem.isDelete = (int)IsDelete.N;
         }
+
+        /// <summary>
+        /// 输入校验，返回错误提示，校验通过返回null
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (string.IsNullOrEmpty(txtName.Text.Trim()))
+            {
+                return "请输入婚房服务项名称！";
+            }
+            int sort;
+            // An empty sort is still accepted; only text that is not an integer is rejected.
+            if (!string.IsNullOrEmpty(txtSort.Text.Trim()) && !int.TryParse(txtSort.Text.Trim(), out sort))
+            {
+                return "排序必须为整数！";
+            }
+            return null;
+        }
         #endregion
     }
 }
